A verify session document can be written to XML but not read back: passing any XML document to Deserialize ends in a NotImplementedException. Anything that receives or stores such a document cannot get the session key out of it through this class. Please make reading work for the form that Serialize produces, so that a document survives the round trip, including the difference between no key and an empty key. A null argument should give null. A document that lacks the outer element or VerifySessionDoc should fail with an InvalidOperationException that names the missing element. The XML that Serialize writes must not change.

The class covers only one direction today. Serialize builds an XDocument with an outer element, a VerifySessionDoc element inside it and, if a key is set, a SessionKey element inside that. Deserialize takes an XDocument and its whole body is a throw of NotImplementedException. Its documentation promises a deserialized object, so the signature and the behaviour disagree for every possible input, a perfectly good document included.

The format itself is small and already decided by the writing side, so I have nothing to invent. The outer name comes from BaseBTADoc<BTADocVerifySession>.TypeName, the inner one from this class's own TypeName, and the key element from PropertySessionKey. Reading has to look for exactly those names through the same constants. If I typed the names again as literals, the two directions could drift apart without the compiler noticing. Using the qualified base name matters in particular, because an unqualified TypeName means the inner element here.

The subtle part is the key. Serialize writes VerifySessionDoc in every case and leaves it empty when SessionKey is null, whereas an empty string yields a SessionKey element without text. These are two different documents, and reading should keep them apart. LINQ to XML has a fitting tool: the explicit conversion of an XElement to string gives null for a null reference and the element's text otherwise. So a missing SessionKey becomes null and an empty one becomes an empty string, with no branch of my own. Reading Value directly would instead fail with a NullReferenceException on the legitimate document that has no key.

The other two elements are different, since Serialize never omits them. If either is absent, the input is not this kind of document, and returning an object with a null key would hide that: the caller could not distinguish a wrong document from a valid one without a key. I therefore want a failure that says which element is missing. InvalidOperationException is what the class already throws when validation fails on the writing side, so I stay with that type and do not introduce another. A small helper taking an XContainer serves both lookups, because XDocument and XElement both derive from it.

A null argument is the one input where I return null and do not throw. There is no document, so there is no object, and that is easy for a caller to reason about. It does change what such a caller sees, since today even null ends in NotImplementedException, so it belongs in the return documentation. The parameter documentation also needs attention: it describes a parameter called serialized, while the actual parameter is xdocument.

I considered putting everything inline in Deserialize and leaving Serialize alone. That would work, but the rule about null and empty keys would then live in two distant methods, with the explanation attached to only one of them. I prefer to put the construction of the VerifySessionDoc element and its reading next to each other as a pair of private helpers. Serialize keeps its validation and still wraps the result in the same outer element. The conditional that decides between no content and a SessionKey element moves as it stands, so the produced XML is the same.

Validation should apply on the way in as well. Serialize calls Validate before it writes and throws with the text "Validate failed." if that returns false. Validate returns true for every instance, so an equivalent check in Deserialize has no effect now, but a rule added later would then hold in both directions. The comment inside Validate speaks only of the throw in Serialize, and it has to mention both methods once there are two such checks.

Take a document whose key is abc123. Serialize gives the outer element holding VerifySessionDoc, which holds SessionKey with the text abc123. Handing that to Deserialize today raises NotImplementedException; with the new code both required elements are found and the returned object has SessionKey equal to abc123. Now take an outer element with the right name and no children. Today it raises the same NotImplementedException, whereas the new code raises InvalidOperationException with the message "Element 'VerifySessionDoc' is missing."

Some inputs I deliberately leave lenient. Extra elements next to the known ones are ignored, and if an element appears twice the first one counts, because that is how Element works. I also do not trim the key, since Serialize writes it untouched and a round trip should return precisely what went in. Names are matched exactly, so a document that places these elements in an XML namespace they are not written in counts as one with missing elements. Whether any sender does that still has to be checked, but the writing side gives no reason to expect it.

Tests should pin the round trip for three keys: an ordinary one, an empty string and null, with the last two asserted separately because confusing them is the likeliest regression. It is worth sending the empty key through text and parsing it again, as that is probably how documents travel. Beyond that I would check that null gives null, that a foreign outer element and a missing VerifySessionDoc each throw and name the right element, and that the serialized XML for a set key and for a null key is as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// BTADocVerifySessionDoc Class
     /// </summary>
+    /// <remarks>
+    /// The outer element holds a VerifySessionDoc element, which holds a SessionKey element when a key
+    /// is set. Serialize writes this form and Deserialize reads it.
+    /// </remarks>
     public class BTADocVerifySession : BaseBTADoc<BTADocVerifySession>
     {
         #region SERIALIZATION CONSTANTS
@@ -30,9 +34,48 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Gets or sets SessionKey
+        /// Gets or sets SessionKey. Null stands for a document without a SessionKey element, an
+        /// empty string for a SessionKey element without text.
         /// </summary>
         public string SessionKey { get; set; }
+        #endregion
+
+        #region ELEMENT MAPPING
+
+        /// <summary>
+        /// Builds the VerifySessionDoc element from an object.
+        /// </summary>
+        private static XElement WriteSessionDoc(BTADocVerifySession typedObject)
+        {
+            // VerifySessionDoc is always written; when SessionKey is null, it is written as an
+            // empty element rather than being omitted.
+            return
+                new XElement(TypeName, (typedObject.SessionKey == null) ? null :
+                                       new XElement(PropertySessionKey, typedObject.SessionKey));
+        }
+
+        /// <summary>
+        /// Builds an object from the VerifySessionDoc element.
+        /// </summary>
+        private static BTADocVerifySession ReadSessionDoc(XElement sessionDoc)
+        {
+            // The conversion gives null for a missing element and an empty string for an empty one.
+            return
+                new BTADocVerifySession { SessionKey = (string)sessionDoc.Element(PropertySessionKey) };
+        }
+
+        /// <summary>
+        /// Gets a child element that the document cannot do without.
+        /// </summary>
+        private static XElement RequiredElement(XContainer parent, XName name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+                throw new InvalidOperationException("Element '" + name + "' is missing.");
+
+            return
+                element;
+        }
         #endregion
 
         #region METHODS
@@ -40,11 +83,24 @@
         /// <summary>
         /// Deserialize element in C#.
         /// </summary>
-        /// <param name="serialized">Serialized object to deserialize</param>
-        /// <returns>The deserialized object</returns>
+        /// <param name="xdocument">XML document to deserialize</param>
+        /// <returns>The deserialized object, or null when the argument is null</returns>
+        /// <exception cref="InvalidOperationException">A required element is missing.</exception>
         public override BTADocVerifySession Deserialize(XDocument xdocument)
         {
-            throw new NotImplementedException();
+            BTADocVerifySession result = null;
+
+            if (xdocument != null)
+            {
+                var outer = RequiredElement(xdocument, BaseBTADoc<BTADocVerifySession>.TypeName);
+                result = ReadSessionDoc(RequiredElement(outer, TypeName));
+
+                if (!result.Validate())
+                    throw new InvalidOperationException("Validate failed.");
+            }
+
+            return
+                result;
         }
 
         /// <summary>
@@ -62,11 +118,8 @@
                 if (!typedObject.Validate())
                     throw new InvalidOperationException("Validate failed.");
 
-                // VerifySessionDoc is always written; when SessionKey is null, it is written as an
-                // empty element rather than being omitted.
                 var data = new XDocument(new XElement(BaseBTADoc<BTADocVerifySession>.TypeName,
-                                                      new XElement(TypeName, (typedObject.SessionKey == null) ? null :
-                                                                             new XElement(PropertySessionKey, typedObject.SessionKey))));
+                                                      WriteSessionDoc(typedObject)));
                 xml = data;
             }
 
@@ -80,7 +133,8 @@
         /// <returns>Validates the XML document</returns>
         public override bool Validate()
         {
-            // Every instance passes, so the throw in Serialize is never reached for this type.
+            // Every instance passes, so the "Validate failed." throws in Serialize and Deserialize
+            // are never reached for this type.
             return
                 true;
         }
